Several row tests can pass without proving what they claim. The Clear test forces every column to non-null but never checks that this worked, and never checks that the row has any columns, so an empty Row or an ignored IsNull setter would still pass. The blank-value theory never confirms the field held 5 before it is cleared. The supported-types test compares BaseValue but not whether SetValue cleared the null flag. Clear is also never tried on values written through SetValue. The tests should fail whenever the behaviour they name is broken.

ClearSetsEveryColumnNull builds a RequestStatusRow, sets IsNull to false on each entry of row.Row, calls Clear, and asserts with Assert.All that every field is null. Assert.All passes on an empty sequence, so an empty Row would satisfy the final check without Clear doing anything. The test also never reads IsNull back after forcing it. If a wrapper computes IsNull from its stored value, or ignores the setter, every field is already null before Clear runs. The comment above the loop says the final check proves Clear reset each column, but the test does not establish that today.

The fix is to state both preconditions. RequestStatusRow's column list is "timestamp,status,errorCode,errorMsg" in SmallRowsListTheirColumns, so its Row should hold exactly four fields. Asserting Count() of 4 before the loop rules out the empty case. Asserting that every field reports IsNull false right after the loop shows that the forced state holds. After that, the existing final Assert.All really does show that Clear changed something. Counting through LINQ is fine here, because the file already calls Select on row.Row and the test class already imports System.Linq.

Forcing IsNull by hand is not how rows normally get values. Values come in through GDatabankingRow.SetValue. So I want a second Clear test on the row that is filled that way. BuctsreRow is a good choice, because the first test already writes bu_vl and c_mena through SetValue. bu_vl takes the "19-2000145399" text and c_mena takes 150.5m. The new test sets both, asserts both are non-null, calls Clear, and then asserts three things: Row still has 36 entries, every entry is null, and bu_vl and c_mena themselves report null. The direct checks on the two named properties matter. A Row collection built from copies rather than from the same instances would pass the Assert.All but leave the named fields holding stale values.

SetValueStoresBlankAsNull has the same gap. It calls SetValue(field, 5), then SetValue(field, value) with null or "   ", and asserts IsNull and DbValue equal to DBNull.Value. Suppose SetValue with an int left the field null. The theory would then pass for both inputs without showing that a blank clears anything. Adding Assert.False(field.IsNull) and Assert.Equal(5, field.BaseValue) after the first SetValue closes this. With the null input, the field then provably goes from holding 5 to null, and the same holds for "   ". The summary comment already says a field "that held 5" is cleared, so it stays accurate.

In SetValueFillsEachSupportedType, every value is checked through BaseValue or Value: 203, 2000145, -12.75, the two dates, true and "Platba". These values are not type defaults, so the comparisons are not vacuous. They still miss one failure: SetValue could store the base value but leave IsNull true. A field in that state would then write DBNull to the database. One Assert.All over the seven fields, collected in an IGDbType array, checks that each now reports non-null. The wrappers are probably IGDbType implementations, since SetValue takes them in the same parameter as OtherField and row.Row holds them as IGDbType.

I considered a Theory running the Clear test over all three row classes. The column types of BucduvlRow are not established anywhere in these tests, though, so filling it through SetValue would mean guessing types. BuctsreRow's two known columns are enough to cover the SetValue path, and the forced-flag test covers a small row.

Nothing here changes production code, and no existing assertion is loosened. Each assertion I add either states a precondition a current test already relies on, or checks a state the current test names. If a production change makes one of them fail, that change has broken the behaviour the test describes.

As an example, take the current Clear test with a RequestStatusRow whose IsNull setter is ignored. The loop leaves every field null, Clear does nothing, and Assert.All passes. With the new lines, the check right after the loop fails first. For the theory with value null, a SetValue(field, 5) that silently kept the field null now fails at Assert.False, instead of passing at the final IsNull check.

@@ -80,12 +80,33 @@
             GDatabankingCommon.RequestStatusRow row = new GDatabankingCommon.RequestStatusRow();
             // Every field is first forced to non-null, so the final check proves that Clear reset
             // each one.
+            Assert.Equal(4, row.Row.Count());
             foreach (IGDbType field in row.Row)
                 field.IsNull = false;
+            Assert.All(row.Row, field => Assert.False(field.IsNull));
 
             row.Clear();
 
             Assert.All(row.Row, field => Assert.True(field.IsNull));
+        }
+
+        [Fact]
+        public void ClearResetsValuesSetThroughSetValue()
+        {
+            GDatabankingCommon.BuctsreRow row = new GDatabankingCommon.BuctsreRow();
+            // Values written by SetValue, not flags set by hand, must be dropped by Clear as well,
+            // and the named properties must be the same fields that Row holds.
+            GDatabankingRow.SetValue(row.bu_vl, "19-2000145399");
+            GDatabankingRow.SetValue(row.c_mena, 150.5m);
+            Assert.False(row.bu_vl.IsNull);
+            Assert.False(row.c_mena.IsNull);
+
+            row.Clear();
+
+            Assert.Equal(36, row.Row.Count());
+            Assert.All(row.Row, field => Assert.True(field.IsNull));
+            Assert.True(row.bu_vl.IsNull);
+            Assert.True(row.c_mena.IsNull);
         }
 
         [Fact]
@@ -117,6 +138,8 @@
             Assert.Equal(new DateTime(2026, 12, 1, 8, 30, 0), dateTime.BaseValue);
             Assert.True(boolean.BaseValue);
             Assert.Equal("Platba", text.Value);
+            // A matching BaseValue is not enough: each filled field must also stop reporting null.
+            Assert.All(new IGDbType[] { int16, int32, number, date, dateTime, boolean, text }, field => Assert.False(field.IsNull));
         }
 
         /// <summary>
@@ -130,6 +153,8 @@
         {
             GInt32 field = new GInt32();
             GDatabankingRow.SetValue(field, 5);
+            Assert.False(field.IsNull);
+            Assert.Equal(5, field.BaseValue);
 
             GDatabankingRow.SetValue(field, value);
 
